The test that alters shared business presets doesn't really put them back. It resets the Diner's largest unit size to a fixed 20 and the Corner Shop switch to false, and it empties the Law Firm's building limits. It also makes the changes before the try block starts. The presets should end exactly as they were, even if a change fails part way, so later tests run against the game's real data.

The refusal-reason test changes three presets that the whole game shares. It switches off Corner Shop, lowers Diner's `fitsUnitSizeMax` to 11, and adds Tower to Law Firm's `limitToBuildings`. The finally block then writes back `disableThis = false`, `fitsUnitSizeMax = 20` and `limitToBuildings.Clear()`. These are assumed defaults, not the values the presets held. The header comment and the comment above the changes both say the test restores what other tests rely on, and that is only true while the data happens to match those guesses.

Two concrete cases show the gap. If the game's Diner allowed units up to some size other than 20, it would leave this test at 20, and any later test that places a Diner would see a different preset. If Law Firm already had one building in `limitToBuildings`, the present `Clear()` would remove it, so Law Firm would become placeable everywhere for the rest of the run. With the new lines, each value is read before anything changes: the Diner size, the Corner Shop flag, and a copy of the Law Firm list taken with `ToList()`. The finally block writes these back. The list is cleared and refilled with the saved entries, so in the second case Law Firm ends with its one original building again.

The second weakness is ordering. All three changes happen before `try`. The Law Firm line does a `First` lookup for Tower, which throws if no such building preset exists. If that happens, Corner Shop is already switched off and Diner already shrunk, and no finally block runs to undo them. I look up the three presets and save their values before `try`. Those lookups change nothing, so a failure there leaves the data as it was. All three changes then move inside `try`. If a change throws half way, the finally block writes the saved values back over every preset. For a preset that was never touched, writing back its own value does no harm.

I keep the `Business` local function and hold its three results in locals. Looking each preset up again in the finally block would work, but the setup and the restore would then name the same preset twice, which is easy to get out of step. I refill the list with `Add` in a loop rather than a bulk call. `Clear` and `Add` are the members the test already uses on `limitToBuildings`, so this makes no new guess about the list's type.

The assertions stay as they are. They still depend on 11 being too small for the Diner's unit in the Office Block and on Tower being the only allowed building for Law Firm, which the changed values still give. I update the comment above the changes so it says the values are noted first and put back exactly. The file header already says presets are put back in a finally block, and now that statement holds.

@@ -49,13 +49,21 @@
     public void ABusinessThatTheUnitCantTakeIsLeftToTheGameWithTheReason()
     {
         // These changes alter presets the whole game shares, one for each refusal reason the log
-        // should name. The finally block restores the values the other tests rely on.
+        // should name. The values are noted first and the changes made inside the try, so the
+        // finally block puts back exactly what the other tests rely on, even if a change fails
+        // part way.
         AddressPreset Business(string name) => Toolbox.Instance.allAddressPresets.First(p => p.name == name);
-        Business("Corner Shop").disableThis = true;
-        Business("Diner").fitsUnitSizeMax = 11;
-        Business("Law Firm").limitToBuildings.Add(AssetLoader.Instance.GetAllBuildingPresets().First(b => b.name == "Tower"));
+        var cornerShop = Business("Corner Shop");
+        var diner = Business("Diner");
+        var lawFirm = Business("Law Firm");
+        var cornerShopDisabled = cornerShop.disableThis;
+        var dinerSizeMax = diner.fitsUnitSizeMax;
+        var lawFirmBuildings = lawFirm.limitToBuildings.ToList();
         try
         {
+            cornerShop.disableThis = true;
+            diner.fitsUnitSizeMax = 11;
+            lawFirm.limitToBuildings.Add(AssetLoader.Instance.GetAllBuildingPresets().First(b => b.name == "Tower"));
             // The Office Block tile checks two more reasons. The Diner can't fit because its
             // largest unit size is now 11, and the Law Firm is limited to Tower.
             var log = Host.Generate(Host.Plan("""
@@ -72,9 +80,13 @@
         }
         finally
         {
-            Business("Corner Shop").disableThis = false;
-            Business("Diner").fitsUnitSizeMax = 20;
-            Business("Law Firm").limitToBuildings.Clear();
+            cornerShop.disableThis = cornerShopDisabled;
+            diner.fitsUnitSizeMax = dinerSizeMax;
+            lawFirm.limitToBuildings.Clear();
+            foreach (var preset in lawFirmBuildings)
+            {
+                lawFirm.limitToBuildings.Add(preset);
+            }
         }
     }
 
